On the web build, the multi-tab check reads the session cookie by asking the page script, which answers through InjectCookieValue. The current code reads the result the instant the request returns. If the answer arrives on a later frame, the check sees the reset value of -1 instead of the real cookie. The single open tab then counts as a conflict: the conflict screen opens and all saving stops. The check should wait a bounded time for the page's real answer. It should report a conflict only when the cookie really holds another number, and skip any round the page never answers.

Today the session checker works like this. Once a second it calls GetCookie and parses what comes back. If parsing fails, or the number differs from uniqueSessionNumber, it opens PlaySessionConflictScreen and sets preventSaving. GetCookie first sets cookieValue to "-1". It then runs a small script through Application.ExternalEval, and that script calls SendMessage on the TKProfileService object with the cookie's value. Finally it returns cookieValue. The comment in the method states the assumption plainly: whatever cookieValue holds when the method returns is taken as the result.

That assumption only holds if the page's SendMessage reaches InjectCookieValue while ExternalEval is still running. A message sent from the page into the player is a separate dispatch. When it is delivered after the current call, which is probably the case in at least some browser setups, GetCookie always returns the "-1" it just wrote. int.TryParse accepts "-1", so success is true and storedUniqueSessionNumber is -1. That never equals a number drawn from Random.Range(1, int.MaxValue), so the mismatch branch runs.

A late answer doesn't help either. It lands in cookieValue after the method has returned, and the next GetCookie overwrites it with "-1" before anyone reads it. So with asynchronous delivery, the very first poll, one second after Start, shows the conflict screen and sets preventSaving. Every later LinkSave is then dropped, even though only one tab is open. This is the worst kind of failure for the check: the player loses progress silently.

Here is a concrete case. Say Start draws 12345 and writes it to the cookie. Under the present lines, the first poll resets cookieValue to "-1", fires the script and returns "-1" at once. The comparison is -1 against 12345, so the conflict screen opens and saving stops. Under the new lines, the poll clears cookieValue to null and fires the script. It then yields frame by frame until the page answers. InjectCookieValue("12345") arrives, the parsed value equals uniqueSessionNumber, and nothing happens. If another tab has written 67890 in the meantime, the answer is "67890". That still differs from 12345, so the conflict is raised exactly as before.

The fix splits the request from the result. GetCookie becomes RequestCookie. It sets cookieValue to null to mean "request outstanding" and runs the same page script unchanged, so the cookie name, the missing-cookie reply of "-1", and the target object and method names all stay the same. InjectCookieValue keeps its public name and behaviour. Its only job is still to store what the page sends, and the page script calls it by that name.

The coroutine waits inside its own loop, because a coroutine is the natural place for it. After the one-second pause it requests the cookie, records Time.realtimeSinceStartup, and yields null each frame until cookieValue is no longer null or a timeout runs out. I use realtime because Update already measures save intervals that way, and a timescale change shouldn't stretch the wait.

I could have taken the approach the method's comment hints at: keep a synchronous getter and hope delivery is immediate. But that is the very assumption that fails. I could also treat "no answer yet" as "-1" and keep comparing. That reproduces the bug. Waiting is the only approach that reads the real cookie whichever delivery order the browser uses.

The timeout matters because the page might never answer, for example if the script throws or the helper library is missing on the page. In that case the round tells us nothing about other tabs. So the coroutine simply continues to the next iteration instead of declaring a conflict. I set the limit to five seconds in a named constant next to cookieValue. That is long enough for a slow frame and short enough that polling still happens regularly.

There are a few edge cases. While the coroutine waits, something else may create the conflict screen. So after the wait I check PlaySessionConflictScreen.created again and yield break, rather than calling Create a second time. A reply that arrives after a timed-out round is harmless. The next RequestCookie clears cookieValue to null before asking again, and a slightly late reply is still a real reading of the cookie, not an invented value. When delivery is synchronous, the answer is already in cookieValue when RequestCookie returns. The wait loop then never yields, and the behaviour is identical to today's. A genuinely missing cookie still comes back as "-1" and still counts as a conflict, which I leave as it is.

One comment to update is in the header, which says the number is polled each second. I extend it to say that each poll waits for the page's answer and skips a round that gets none. A test should deliver InjectCookieValue with the matching number one frame after the request and assert that preventSaving stays false. It should then deliver a different number and assert that preventSaving becomes true. A third case should never deliver an answer and confirm that no conflict screen is created across several rounds.

@@ -3,8 +3,8 @@
  * writes game state as JSON into Player.Data. A save is either written immediately or held as one
  * pending object, which Update flushes about every three seconds and OnApplicationQuit flushes on
  * exit. On the NK web build, a random session number is kept in a page cookie and polled each
- * second. A mismatch opens the conflict screen and sets preventSaving, which makes LinkSave drop
- * every later write.
+ * second, waiting for the page's answer and skipping a round that gets none. A mismatch opens the
+ * conflict screen and sets preventSaving, which makes LinkSave drop every later write.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,12 +174,15 @@
                 $.cookie('uniqueSeshNo', '{0}');
             ", value));
     }
+    // Seconds to wait for the page script to answer a cookie request before skipping that check.
+    const float COOKIE_REPLY_TIMEOUT_SECONDS = 5f;
+    // Null while a request is outstanding; set by InjectCookieValue once the page script answers.
     string cookieValue;
-    string GetCookie()
-    {
-        // Reset to -1 first; the page script answers through InjectCookieValue, and whatever
-        // cookieValue holds when this method returns is the result.
-        cookieValue = "-1";
+    void RequestCookie()
+    {
+        // The page script answers through InjectCookieValue, which may arrive on a later frame,
+        // so the caller waits for cookieValue to become non-null instead of reading it at once.
+        cookieValue = null;
         Application.ExternalEval(@"
             var val = $.cookie('uniqueSeshNo');
             if(val === undefined || val === null)
@@ -187,7 +190,6 @@
             else
                 SendMessage('TKProfileService', 'InjectCookieValue', val.toString());
         ");
-        return cookieValue;
     }
     
     public void InjectCookieValue(string value)
@@ -204,8 +206,21 @@
                 yield break;
 
             yield return new WaitForSeconds(1f);
+            RequestCookie();
+            float requestTime = Time.realtimeSinceStartup;
+            while (cookieValue == null && Time.realtimeSinceStartup - requestTime < COOKIE_REPLY_TIMEOUT_SECONDS)
+                yield return null;
+
+            // A screen created while waiting already handled the conflict.
+            if(PlaySessionConflictScreen.created)
+                yield break;
+
+            // No answer from the page script tells nothing about other sessions, so try again later.
+            if(cookieValue == null)
+                continue;
+
             int storedUniqueSessionNumber = -1;
-            bool success = int.TryParse(GetCookie(), out storedUniqueSessionNumber);
+            bool success = int.TryParse(cookieValue, out storedUniqueSessionNumber);
 
             //if we don't have the same cookie number then stop
             if(!success || storedUniqueSessionNumber != uniqueSessionNumber)
